A facility record can be dumped to a tab-separated row, with its bytes in hex (type 1) or in decimal. There is no way to read such a row back into the record. To restore a record from a dump, or to tune many bytes in a spreadsheet, a user has to go through the setters one field at a time, and each one writes to the game separately.

The record should accept a row in the same layout and apply it to the game in one write. The following must be true:
- A row meant for another record must be refused.
- A malformed row must be refused.
- A refused row must leave the record untouched.
- Fields the record treats as read-only must keep their current bytes.

Today the record has three ways of turning itself into text: GetTitle for the header, ToString for a decoded row, and BufToString for a raw dump. BufToString writes the ID as a decimal number and the address as eight hex digits. It then writes one cell per byte of Buf, as two hex digits when type is 1 and as a decimal number otherwise, with tabs between cells and the trailing tab removed. The table class writes these rows out with WriteLine. Nothing goes the other way. The only path back into game memory is the property setters. Each setter patches Buf, calls WriteData to send the whole buffer, and raises one PropertyChanged. Restoring a saved dump that way would cost one memory write and one notification per field, and it would not cover the ranges that have no setter.

BufToString is the natural row to read back. Its layout is fixed, it covers every byte, and it carries both identifiers needed to check that a row belongs to this record. ToString is a poor candidate. It decodes names through Reference.ShisetsuTbl and joins HelpText2 to HelpText1 with a literal backslash-n. It also leaves zero pointers blank and prints some ranges in hex and others as decoded numbers. Parsing it back would mean reversing every one of those choices, some of them lossy. I will accept exactly the BufToString layout with the same type switch, so a row written with a given type can be read back with that type.

The method lives on the record because the record owns Buf, Address and the private WriteData. It takes the line and the type and returns a bool. A false result means the row was refused and nothing happened. A true result means the row was applied, or already matched. A per-record method lets a table-level import loop over lines later without knowing the byte layout. Throwing on a bad row would force every caller into exception handling for what is an ordinary mismatch when reading user-edited text.

Validation comes first and is strict. The line is split on tabs, and the cell count must equal Buf.Length plus two, which is one ID cell, one address cell and one cell per byte. A row with a trailing tab, a missing cell or an extra column fails this count. The ID is parsed as a decimal integer and must equal ID. The address is parsed with NumberStyles.HexNumber and must equal Address. Parsing eight hex digits into an int wraps a value with the high bit set into a negative number. Address.ToString("X8") prints such a negative number back as the same eight digits, so the round trip holds for any address. I require both to match rather than only the ID. The record writes to Address, and a row whose address differs may come from a table laid out elsewhere. Applying it blindly could put values into the wrong record.

Byte cells are parsed with byte.TryParse under the invariant culture. For type 1 the style is HexNumber, which accepts "C8" or "c8". For any other type the style is NumberStyles.None, which accepts plain digits only, so "-1" or "+5" are rejected. In both styles a value above 255, such as "1A2" in hex or "300" in decimal, fails as an overflow. The row is then refused.

A partial update must not happen, so the cells are parsed into a fresh array and Buf is not touched until every cell has succeeded. An array element can be passed directly as an out argument, which keeps the loop short. This matters because the getters decode straight from Buf. Copying bytes into Buf one by one and stopping at a bad cell would leave the record showing a mix of old and new values that the game never saw.

Some bytes should not come from the row at all. Magic, the first four bytes, is exposed read-only. Ptr_AC, Ptr_B0 and Ptr_B4, the twelve bytes from 0xAC to 0xB7, are read-only too. The class never writes them through a setter, so an import should not be the one way around that. Before anything is written, those two ranges are copied from the current Buf into the new array. A row whose pointer cells were edited or zeroed therefore leaves them as they are, and I will say so in the Magic and Ptr summaries and in the method's own summary. ZenteiShisetsuAddress at 0xD4 has a setter, so it is taken from the row like any other writable field. If it does not match a record in the table, the name getter shows its hex text, as it does today for any unknown address.

When the new array equals Buf byte for byte, the method returns true without writing. This mirrors every setter, which returns early when the value is unchanged and so skips the write and the event. Otherwise the new array is copied over Buf and WriteData runs once. WriteData keeps its current behaviour: it calls Process.Open and skips the memory write when that returns a zero pointer. Buf is still updated in that case, exactly as a setter would leave it. I accept that for consistency rather than changing WriteData, which every setter depends on.

After the write, one PropertyChanged event with an empty property name is raised through the existing protected OnPropertyChanged. An empty name tells WPF bindings that every property may have changed. That is the accurate message here, because any field from Name to Byte_F3 may differ and the derived ZenteiShisetsuName may follow. Raising some forty named events instead would be noisy and easy to get out of step with the property list. The static OnPropertyChanged(object, PropertyChangedEventArgs) handler that the table attaches receives this event like any other and does nothing with it.

Take a record with ID 3 at address 0x0001A2B0 whose Taikyuu is 100, so bytes 0xD8 and 0xD9 are 64 and 00. Its type 1 dump begins "3", then "0001A2B0", then the hex bytes. Today, if a user changes the cell for 0xD8 from "64" to "C8" in that row, there is nothing in the record that can take the row back. With the new method, the same row passed with type 1 passes the count, ID and address checks. The parsed array differs from Buf only at 0xD8, so Buf is patched and written once. Taikyuu then reads 200, and one all-properties event fires. Passed with type 0 instead, the same row would fail at any hex cell containing letters, such as "C8", and Buf would stay as it was.

A second case: the same row with its second cell changed to "0001A2B4" is refused at the address check, and nothing is parsed beyond that point. A row whose pointer cells for 0xAC onward read "00" in a record where Ptr_AC is nonzero applies the other bytes. It leaves Ptr_AC with its previous value, and Ptr_ACh still shows the same eight digits.

Only a few other places need touching, all of them comments. The header comment says the text rows are for export, so it gains a sentence about reading a BufToString row back. The BufToString summary should state that the reverse method takes the same type. The Magic and pointer summaries should mention that their bytes are preserved. I need System.Globalization for NumberStyles and CultureInfo. No existing member changes, so everything callers use today compiles and behaves as before.

Tests should pin down several things. First, the round trip: BufToString(1) and BufToString(0) fed back into the method return true and leave Buf unchanged without a write. Second, the refusals: a wrong cell count, wrong ID or wrong address returns false with Buf unchanged. Third, an overflowing or signed byte cell returns false and leaves no partial change. Fourth, the bytes at 0x00–0x03 and 0xAC–0xB7 survive a row that changes them. Last, a single changed cell updates the matching property and raises exactly one event with an empty name.

@@ -5,10 +5,12 @@
  * the whole buffer back to the same address through WriteData, then raises PropertyChanged. The
  * prerequisite-facility name is resolved through Reference.ShisetsuTbl, so that table must exist
  * before ZenteiShisetsuName or ToString is used. GetTitle, ToString and BufToString turn a record
- * into tab-separated text rows for export.
+ * into tab-separated text rows for export; BufFromString reads a BufToString row back into the
+ * record and writes it to the game in one go.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Tool;
 
 namespace N14
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// First four bytes shown as dash-separated hex pairs, e.g. bytes 01 02 0A FF give
-		/// "01-02-0A-FF". This property is read only.
+		/// "01-02-0A-FF". This property is read only, and BufFromString keeps these bytes as they
+		/// are.
 		/// </summary>
 		public string Magic
 		{
@@ -148,7 +151,7 @@
 
 		/// <summary>
 		/// Three read-only 32-bit values at 0xAC, 0xB0 and 0xB4; the matching Ptr_...h properties
-		/// show them as eight-digit hex.
+		/// show them as eight-digit hex. BufFromString keeps these twelve bytes as they are.
 		/// </summary>
 		public int Ptr_AC
 		{
@@ -979,7 +982,8 @@
 
 		/// <summary>
 		/// Dumps the whole buffer after the ID and address cells. Type 1 prints each byte as two
-		/// hex digits and any other type as decimal, e.g. 200 becomes C8 or 200.
+		/// hex digits and any other type as decimal, e.g. 200 becomes C8 or 200. BufFromString
+		/// reads such a row back when given the same type.
 		/// </summary>
 		public string BufToString(int type)
 		{
@@ -1000,5 +1004,78 @@
 			return Data;
 		}
 
+		/// <summary>
+		/// Reads a row in the BufToString layout back into the record. Type 1 expects each byte as
+		/// hex and any other type as decimal, matching BufToString. The row must carry this
+		/// record's ID and address and exactly one cell per byte of Buf; otherwise nothing changes
+		/// and false is returned. Magic and the Ptr_AC, Ptr_B0 and Ptr_B4 bytes keep their current
+		/// values, since this class never writes them.
+		/// </summary>
+		public bool BufFromString(string line, int type)
+		{
+			if (string.IsNullOrEmpty(line))
+				return false;
+
+			string[] cells = line.Split('\t');
+			if (cells.Length != Buf.Length + 2)
+				return false;
+
+			int id;
+			if (!int.TryParse(cells[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id) || id != ID)
+				return false;
+
+			// The address cell is eight hex digits, so high addresses wrap to the same negative int
+			// that Address holds.
+			int address;
+			if (!int.TryParse(cells[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address) || address != Address)
+				return false;
+
+			// Every cell is parsed into a separate array first, so a bad cell leaves Buf untouched.
+			byte[] newBuf = new byte[Buf.Length];
+			for (int i = 0; i < newBuf.Length; i++)
+			{
+				if (!TryParseByte(cells[i + 2], type, out newBuf[i]))
+					return false;
+			}
+
+			KeepReadOnlyBytes(newBuf);
+
+			bool changed = false;
+			for (int i = 0; i < newBuf.Length; i++)
+			{
+				if (newBuf[i] != Buf[i])
+				{
+					changed = true;
+					break;
+				}
+			}
+			// Like the setters, an unchanged record skips the memory write and the event.
+			if (!changed)
+				return true;
+
+			newBuf.CopyTo(Buf, 0);
+			WriteData();
+
+			// An empty property name tells bound controls that every property may have changed.
+			this.OnPropertyChanged(string.Empty);
+			return true;
+		}
+
+		private static bool TryParseByte(string cell, int type, out byte value)
+		{
+			if (type == 1)
+				return byte.TryParse(cell, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+
+			return byte.TryParse(cell, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
+		private void KeepReadOnlyBytes(byte[] newBuf)
+		{
+			// Magic at 0x00 and Ptr_AC, Ptr_B0 and Ptr_B4 from 0xAC to 0xB7 come from the current
+			// buffer instead of the row.
+			Array.Copy(Buf, 0x00, newBuf, 0x00, 4);
+			Array.Copy(Buf, 0xAC, newBuf, 0xAC, 12);
+		}
+
 	}
 }
